The free text filter treats `%`, `_` and, on SQL Server, `[` inside a value as LIKE wildcards. A value such as `A_1` therefore also picks up records whose entry is `AB1`, and on SQL Server `A[1]` does not find a record that holds exactly `A[1]`. The filter is meant to match a value as a whole entry of U_FreeText1, so these characters have to stand for themselves on both SQL Server and HANA. Anyone passing them as deliberate wildcards loses that effect. For values without such characters the generated SQL must stay as it is.

`GetFreeTextSQL` promises to match each value as a whole `;`-delimited entry of `U_FreeText1`. It does this by wrapping the column in semicolons and comparing it with `LIKE '%;@Val;%'`, where `@Val` is replaced by the entry. The only treatment an entry gets on the way is the doubling of single quotes. That makes it a correct string literal, but the literal is then read as a LIKE pattern, and a pattern has special characters of its own. Nothing deals with those, and that is the cause of the problem.

The effect goes in two directions. Take the entry `A_1` on SQL Server: the present lines give `LIKE '%;A_1;%'`, and since `_` stands for any single character, a record with `AB1` is selected as well as the right one. The entry `A[1]` gives `LIKE '%;A[1];%'`, where `[1]` is a character set. That matches a record holding `A1` and misses the record that really holds `A[1]`. The second case is the nastier one, because the exact value does not find itself.

With the new lines, `A_1` becomes `LIKE '%;A!_1;%' ESCAPE '!'` and `A[1]` becomes `LIKE '%;A![1];%' ESCAPE '!'` on SQL Server. Both then match only the entry as typed. The closing bracket needs no treatment, because it means nothing without an opening one, and the same goes for `^` and `-`, which are special only inside a set. The two `%` signs at the ends are put around the entry after it has been escaped, so they keep working as wildcards.

The two databases do not agree on what is special. In HANA only `%` and `_` are wildcards, and `[` is an ordinary character. HANA is also strict about the escape character: it may stand only before a wildcard or before itself, and anything else is an error. So I cannot simply escape the larger set everywhere. The database check that already picks between the `ISNULL` and `IFNULL` forms has to decide this too, which is why its result goes into a local that both uses share. On HANA `A[1]` then stays `LIKE '%;A[1];%'`, which is right there.

SQL Server would also accept `[_]` and `[%]` without any ESCAPE clause, and that looks tempting because the pattern stays self-contained. HANA has no such form, though, so I would end up with two different escaping methods to maintain. The ESCAPE clause exists in both, and only the set of characters differs. Leaving LIKE altogether and searching with `CHARINDEX` or `LOCATE` would avoid escaping, but it would change the SQL for every value and split the two templates further apart than they are now.

I add the ESCAPE clause only when the entry really contains a wildcard. The returned text is put into larger statements in place of `@@FreeText`, both when print orders are read and in the report handling, and I would rather not alter what those statements look like for everyday values. An entry `ABC` gives `LIKE '%;ABC;%'` before and after, down to the spaces. To get there, the quotes and the outer `%;` and `;%` move out of the templates and into the code that builds the pattern, and the templates just say `LIKE @Val`.

For the escape character I choose `!`. A backslash is the usual habit, but it is awkward in C# strings and some tools treat it specially in SQL text. If `!` occurs in an entry together with a wildcard, it has to be doubled: `50%!` becomes `50!%!!`. If it occurs alone, as in `Hi!`, no ESCAPE clause is written, so it is an ordinary character and must not be doubled. Doubling the single quotes first does no harm, since a quote is neither a wildcard nor the escape character.

Empty entries need care. An empty entry gives `'%;;%'`, which matches records whose free text is empty, because the wrapped column is then just `;;`. That is probably relied on for records that apply regardless of free text, so I keep it exactly as it is. The new code handles it without a special case: an empty string contains no wildcard and takes the plain path. The loop bounds and the cut of the trailing `OR ` stay untouched too, since every condition still ends in the same three characters.

What does change for a caller is that a `%` passed on purpose, to mean any text, is now looked up literally. The comment on the method speaks of whole entries, so I consider that use unsupported, but it still has to be checked whether any configured free text leans on it. The comment should state the new rule, so that nobody expects wildcards later.

A test should pin the returned string, which needs no database connection if the database type can be set from outside; that still has to be checked. I would cover `ABC` and `O'Neil` as unchanged on both databases, `A_1` and `50%!` with the clause on both, `A[1]` escaped on SQL Server but plain on HANA, and a mixed list such as `ABC;A_1`, where only the last of the three conditions carries ESCAPE. Running `A[1]` against a real record on SQL Server would confirm the case that finds nothing today.

@@ -9,16 +9,26 @@
     using System;
     using System.Collections;
     using System.Data;
+    using System.Text;
 
     public class PrintHandling
     {
         public static volatile bool printjobSemaphore = false;
 
         /// <summary>
+        /// Escape character for LIKE patterns. It is only declared in the SQL, and only doubled in
+        /// a value, when that value contains a wildcard.
+        /// </summary>
+        private const char LikeEscape = '!';
+
+        /// <summary>
         /// Turns a ';'-separated list into OR-joined LIKE conditions that match a value as a whole
         /// ';'-delimited entry of U_FreeText1. The value X yields ';' + ISNULL(U_FreeText1,'') +
         /// ';' LIKE '%;X;%', which matches "W;X" but not "WX". Single quotes in values are doubled,
         /// HANA gets || and IFNULL, and the trailing "OR " is cut off.
+        /// LIKE wildcards inside a value stand for themselves: A_1 yields LIKE '%;A!_1;%' ESCAPE
+        /// '!', which does not match "AB1". An empty entry yields '%;;%' and so matches records
+        /// without free text.
         /// </summary>
         public static string GetFreeTextSQL(string freeText)
         {
@@ -31,17 +41,43 @@
                 freeText = freeText + ";";
             }
             string[] strArray = freeText.Split(new char[] { ';' });
-            string str = " ';' + ISNULL(U_FreeText1,'') + ';' LIKE '%;@Val;%' OR ";
-            if (SwissAddonFramework.Global.DbType == SwissAddonFramework.Global.DATABASE.HANA)
+            bool isHana = SwissAddonFramework.Global.DbType == SwissAddonFramework.Global.DATABASE.HANA;
+            string str = " ';' + ISNULL(U_FreeText1,'') + ';' LIKE @Val OR ";
+            if (isHana)
             {
-                str = " ';' || IFNULL(\"U_FreeText1\",'') || ';' LIKE '%;@Val;%' OR ";
+                str = " ';' || IFNULL(\"U_FreeText1\",'') || ';' LIKE @Val OR ";
             }
             string str2 = "";
             for (int i = 0; i < (strArray.Length - 1); i++)
             {
-                str2 = str2 + str.Replace("@Val", strArray[i].Replace("'", "''"));
+                str2 = str2 + str.Replace("@Val", GetEntryPattern(strArray[i], isHana));
             }
             return str2.Substring(0, str2.Length - 3);
+        }
+
+        /// <summary>
+        /// Builds the quoted LIKE pattern that finds one entry literally. The ESCAPE clause is only
+        /// added when the entry contains a wildcard. '[' is a wildcard on SQL Server only; HANA
+        /// rejects an escape character in front of an ordinary character.
+        /// </summary>
+        private static string GetEntryPattern(string entry, bool isHana)
+        {
+            string wildcards = isHana ? "%_" : "%_[";
+            string quoted = entry.Replace("'", "''");
+            if (quoted.IndexOfAny(wildcards.ToCharArray()) < 0)
+            {
+                return "'%;" + quoted + ";%'";
+            }
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in quoted)
+            {
+                if ((c == LikeEscape) || (wildcards.IndexOf(c) >= 0))
+                {
+                    pattern.Append(LikeEscape);
+                }
+                pattern.Append(c);
+            }
+            return "'%;" + pattern.ToString() + ";%' ESCAPE '" + LikeEscape + "'";
         }
 
         /// <summary>
